IDataAccess is one large contract that mixes contact and organisation lookups, sender-mailbox rules, the secure toggle-button rules and the Mitdk signature defaults with many unrelated flags. Any code that cares about just one of these areas has to depend on the whole surface. A test double for it also has to supply dozens of irrelevant members. The interface should be split into focused contracts for those areas, so each can be depended on and faked alone. Everything that implements or consumes IDataAccess today must keep working unchanged.

Today the file declares a single interface, IDataAccess, and every member lives directly on it. The header comment calls it "the single data-access surface". That is accurate, and it is also the weakness. The interface mixes several things:

- the connection check, safe senders and mail info;
- twelve NgDp and Mitdk lookup and search methods plus the CvrSearchAvailable switch;
- a cluster of sender-mailbox settings;
- six toggle-button members;
- four Mitdk signature due-date members;
- a long tail of visibility and behaviour flags.

Members of one area are not even kept together. The sender rules are spread over four spots: OwnConfiguredMailbox through DefaultSelectedMailbox near the top, IncludeOwnMailboxAsSender and OwnMailboxOnlyAsSender a few lines later, UpdateSenderWhenReturnToMailIsClicked before MinimalGui, and SenderSelectionIsDisabledInAddIn near the end. The organisation searches likewise sit far below the other lookups, after IntializationDone.

The practical cost falls on consumers and tests. A piece of UI that only decides whether the secure toggle starts on, locks, or resets after a mail is processed needs six members. It can still only ask for an IDataAccess. A fake for it must therefore provide a hand-written implementation of the whole surface, well over seventy members including async lookups and searches. The same holds for anything computing a Mitdk signature due date from MitdkSignatureDueDateDefaultAddDays, MitdkSignatureDueDateDefaultHoursOfDay and the end-of-day switch. The program's main window and the modern UI host both hold an IDataAccess field. They are the natural places that would later hand narrower pieces to their parts, which today is impossible.

I want to cut the surface along the groupings the file already hints at:

- The lookup comments describe the NgDp/Mitdk twins, the blocking counterparts and the CancellationTokenSource searches as one family. That becomes one contract.
- The toggle-button doc comment explicitly describes ToggleButtonSecureIsActive as the settable member with "fixed rules and defaults around it". That is a self-contained unit.
- The Mitdk signature comment already treats its two integers and the end-of-day boolean as one piece of logic.
- The sender-mailbox members share one concern, even though they are scattered.

I will declare four interfaces for these areas, IContactAndOrganisationLookup, ISenderSelectionSettings, IToggleButtonSettings and IMitdkSignatureSettings. IDataAccess will inherit all four.

Interface inheritance is what keeps this compatible. A variable typed IDataAccess still exposes every inherited member. A line that reads or writes ToggleButtonSecureIsActive, or awaits LookupContactAsync, through an IDataAccess binds exactly as before, now to the member on the base contract. An implementing class that implicitly implements IDataAccess must implement exactly the same set of members as today. Its existing public members satisfy the base interfaces without any change to it.

The members must move, not be duplicated. If IDataAccess kept its own ToggleButtonFeatureEnabled while also inheriting one, the compiler would warn about hiding. An implementing class would then face two distinct interface members with the same name, which is confusing and pointless. So each moved member is deleted from IDataAccess and declared once on its new home.

One alternative the code suggests is to leave IDataAccess untouched and add small "view" interfaces that implementers also declare. That needs changes in every implementing class, and nothing would guarantee the views stay in sync with IDataAccess. Another is C# default interface members, which would let me add helpers without breaking anyone. That depends on the runtime this WPF add-in targets, and it is not what is missing anyway. The gap is the shape of the contract, not absent behaviour. Inheritance gives the narrower contracts for free and keeps IDataAccess the full union.

I am deliberately not moving everything. The NgDp and Mitdk hide flags, the TLS display flags and the visibility flags stay on IDataAccess for now. So do Initialize, GetSafeSenders, GetMailInfo, DoAddressbookSearch, CheckConnection, CheckCprCvrList and SendMailDetails. I do not want to guess at groupings the file does not already suggest. NgDpOrganisations and MitdkOrganisations also stay, since they are configuration lists rather than lookups.

The doc comments have to follow their members:

- The "Each NgDp lookup has a Mitdk twin" remark becomes the summary of the lookup interface. I widen "the number being looked up" to "the number or search string" because the searches now sit under the same summary.
- The toggle comment, which speaks of "the surrounding get-only members", moves to the toggle interface. ToggleButtonSecureIsActive remains its only settable member, so the comment stays true.
- The Mitdk signature comment says "the boolean two lines down". In the new interface I keep the member order, so the end-of-day boolean follows MitDkSignatureEnabled directly. I reword it to "the last boolean" so it stays true.
- The file header must stop calling IDataAccess the single surface and describe the composition instead. I keep its remarks about sync/async pairs and get-only versus settable members, which still hold.

Two example values show the behaviour. Suppose an implementation returns 3 from MitdkSignatureDueDateDefaultAddDays. Today, access.MitdkSignatureDueDateDefaultAddDays on an IDataAccess yields 3. Afterwards the same expression yields 3, and so does the same property read through an IMitdkSignatureSettings reference to the same object. Similarly, setting ToggleButtonSecureIsActive to true through IDataAccess and then reading it through IToggleButtonSettings returns true. Both paths reach the single property on the implementing class.

There are edge cases I need to check elsewhere. First, an implementing class might use explicit implementations such as "bool IDataAccess.ToggleButtonSecureIsActive". Once the member's declaring interface is IToggleButtonSettings, that no longer compiles. The qualifier would have to name the new interface. Implementers are probably implicit, but this still has to be checked. Second, code that reflects over typeof(IDataAccess) would no longer see the moved members. Type.GetProperties on an interface does not return members inherited from base interfaces, which would matter to something that dumps settings by reflection. Mocking libraries that build proxies for IDataAccess handle inherited interfaces fine, so mock-based tests should keep working.

Nothing about stored data or protocols changes. No member is renamed, no type, parameter or return type is altered, and the async lookups keep their CancellationTokenSource parameter. Member order inside an interface has no runtime meaning, so regrouping the sender members into one place changes nothing observable. The usings already cover every type the moved members need: Task, CancellationTokenSource, and the NgDP and Mitdk result types. No new import is required.

A test should pin down three things:

- An IDataAccess instance can be assigned to each of the four new interface types.
- Each moved member returns the same value through IDataAccess as through its narrower interface.
- A minimal fake of IToggleButtonSettings or IMitdkSignatureSettings with only its handful of members is enough to drive code written against it.

A compile-level check that the existing implementation still satisfies IDataAccess, without edits, is the most important part.

@@ -1,9 +1,11 @@
 /*
- * Declares the single data-access surface the model works against. It covers the connection check,
- * safe senders, mail info, the address book and CPR/CVR checks, contact and organisation lookups
- * for both NgDp and Mitdk, and a large set of configuration flags. Lookups come in matching
- * synchronous and Task-returning pairs. Get-only flags are fixed for consumers of this interface,
- * while settable members let callers change state that other members may read.
+ * Declares the data-access surface the model works against. IDataAccess covers the connection check,
+ * safe senders, mail info, the address book and CPR/CVR checks and a large set of configuration
+ * flags, and inherits narrower contracts for contact and organisation lookups (NgDp and Mitdk),
+ * sender selection, the secure toggle button and Mitdk signature defaults, so code that needs only
+ * one of those areas can depend on that contract alone. Lookups come in matching synchronous and
+ * Task-returning pairs. Get-only flags are fixed for consumers of these interfaces, while settable
+ * members let callers change state that other members may read.
  */
 using System.Collections.Generic;
 using Model.NgDP;
@@ -14,27 +16,13 @@
 
 namespace Model
 {
-    public interface IDataAccess
-    {
-        /// <summary>
-        /// Nothing in the interface makes callers invoke this before other members;
-        /// IntializationDone is a separate flag.
-        /// </summary>
-        void Initialize();
-        Task<IEnumerable<SecureMailBox>> GetSafeSenders();
-        Task<MailInfo> GetMailInfo(string mailaddress, string senderMailAddress);
-        /// <summary>
-        /// Same shape as IRecipientSearchProvider.DoSearch: a key in, a sequence of MailRecipient
-        /// out.
-        /// </summary>
-        Task<IEnumerable<MailRecipient>> DoAddressbookSearch(string key);
-        Task<DateTime> CheckConnection();
-
-        /// <summary>
-        /// Each NgDp lookup has a Mitdk twin with the same parameters, differing only in the
-        /// Model.NgDP or Model.Mitdk result type; orgCvr is passed alongside the number being
-        /// looked up.
-        /// </summary>
+    /// <summary>
+    /// Contact and organisation lookups for NgDp and Mitdk. Each NgDp lookup has a Mitdk twin with
+    /// the same parameters, differing only in the Model.NgDP or Model.Mitdk result type; orgCvr is
+    /// passed alongside the number or search string being looked up.
+    /// </summary>
+    public interface IContactAndOrganisationLookup
+    {
         Task<Contact> LookupContactAsync(string cvrOrCpr, string orgCvr);
         Task<MitdkContact> MitdkLookupContactAsync(string cvrOrCpr, string orgCvr);
 
@@ -50,35 +38,109 @@
         LookupOrganisation LookupOrganisation(string cvr, string orgCvr);
         MitdkLookupOrganisation MitdkLookupOrganisation(string cvr, string orgCvr);
 
-        List<NgDpOrganisation> NgDpOrganisations { get; set; }
-        List<MitdkOrganisation> MitdkOrganisations { get; set; }
-
-        bool SensitivityLabelContentBitsEncryptionIsApplied { get;set; }
-        bool? NgDpPrivateCompany { get; set; }
-
-        bool WarnSendingNgDpToInternalRecipients { get; set; }
-        bool WarnSendingMitdkToInternalRecipients { get; set; }
-
-        string ExtraHeader { get; set; }
-        string MailInProgress { get; set; }
-
+        CvrSearchResult LookupOrganisations(string searchString, string orgCvr);
+
+        MitdkCvrSearchResult MitdkLookupOrganisations(string searchString, string orgCvr);
+
+        /// <summary>
+        /// Async searches take a CancellationTokenSource rather than a token, so an implementation
+        /// holding it can both observe and trigger cancellation.
+        /// </summary>
+        Task<CvrSearchResult> LookupOrganisationsAsync(string searchString, string orgCvr, CancellationTokenSource cancellationTokenSource);
+
+        Task<MitdkCvrSearchResult> MitdkLookupOrganisationsAsync(string searchString, string orgCvr, CancellationTokenSource cancellationTokenSource);
+
+        bool CvrSearchAvailable { get;set; }
+    }
+
+    /// <summary>
+    /// Which mailbox a mail is sent from and how the sender can be chosen. The own and accepted
+    /// mailbox names are settable; the selection rules are fixed for consumers.
+    /// </summary>
+    public interface ISenderSelectionSettings
+    {
         string OwnConfiguredMailbox { get; set; }
         string AcceptedMailboxNotConfigured { get; set; }
         string SendAsMailBox { get; }
         bool AlwaysSelectSender { get; }
         bool DefaultSelectedMailboxIsOwnMailbox { get; }
         string DefaultSelectedMailbox { get; }
+
+        bool IncludeOwnMailboxAsSender { get; }
+        bool OwnMailboxOnlyAsSender { get; }
+
+        bool UpdateSenderWhenReturnToMailIsClicked { get; }
+        bool SenderSelectionIsDisabledInAddIn { get; }
+    }
+
+    /// <summary>
+    /// The secure toggle button. ToggleButtonSecureIsActive is the only settable member; the
+    /// surrounding get-only members are the fixed rules and defaults around it.
+    /// </summary>
+    public interface IToggleButtonSettings
+    {
+        bool ToggleButtonFeatureEnabled { get; }
+        bool ToggleButtonFeatureSecureActiveIsDefaultValue { get; }
+        bool ToggleButtonFeatureLockButtonToDefaultValue { get; }
+        bool ToggleButtonFeatureChangeToDefaultValueAfterMailProcess { get; }
+        bool ToggleButtonSecureIsActive { get; set; }
+        bool ToggleButtonFeatureWarnIfSecureIsNotActive { get; }
+    }
+
+    /// <summary>
+    /// Mitdk signature settings. The two integer defaults give the signature due date; the last
+    /// boolean can switch the hours-of-day part off in favour of end of day.
+    /// </summary>
+    public interface IMitdkSignatureSettings
+    {
+        int MitdkSignatureDueDateDefaultAddDays { get; }
+        int MitdkSignatureDueDateDefaultHoursOfDay { get; }
+        bool MitDkSignatureEnabled { get; }
+        bool MitdkSignatureDisableDueDateHoursOfDayAndUseEndOfDay { get; }
+    }
+
+    /// <summary>
+    /// The full data-access surface. It inherits the lookup, sender-selection, toggle-button and
+    /// Mitdk signature contracts, so every member they declare is still reachable through
+    /// IDataAccess, and declares the remaining members itself.
+    /// </summary>
+    public interface IDataAccess : IContactAndOrganisationLookup, ISenderSelectionSettings,
+        IToggleButtonSettings, IMitdkSignatureSettings
+    {
+        /// <summary>
+        /// Nothing in the interface makes callers invoke this before other members;
+        /// IntializationDone is a separate flag.
+        /// </summary>
+        void Initialize();
+        Task<IEnumerable<SecureMailBox>> GetSafeSenders();
+        Task<MailInfo> GetMailInfo(string mailaddress, string senderMailAddress);
+        /// <summary>
+        /// Same shape as IRecipientSearchProvider.DoSearch: a key in, a sequence of MailRecipient
+        /// out.
+        /// </summary>
+        Task<IEnumerable<MailRecipient>> DoAddressbookSearch(string key);
+        Task<DateTime> CheckConnection();
+
+        List<NgDpOrganisation> NgDpOrganisations { get; set; }
+        List<MitdkOrganisation> MitdkOrganisations { get; set; }
+
+        bool SensitivityLabelContentBitsEncryptionIsApplied { get;set; }
+        bool? NgDpPrivateCompany { get; set; }
+
+        bool WarnSendingNgDpToInternalRecipients { get; set; }
+        bool WarnSendingMitdkToInternalRecipients { get; set; }
+
+        string ExtraHeader { get; set; }
+        string MailInProgress { get; set; }
+
         bool VerboseLogging { get; }
         bool EboksVisible { get; }
         bool AddressbookVisible { get; }
         bool CprCvrListCheckButtonVisible { get; }
 
-        bool IncludeOwnMailboxAsSender { get; }
-        bool OwnMailboxOnlyAsSender { get; }
         bool ItemSendEventActive { get; }
         string ItemSendDiagnosticStage { get; }
 
-        bool UpdateSenderWhenReturnToMailIsClicked { get; }
         bool MinimalGui { get; }
         /// <summary>
         /// Typed as TimeSpan despite the InMillisec suffix, so callers read the delay through
@@ -86,17 +148,6 @@
         /// </summary>
         TimeSpan MinimalGuiSuccessIndicationDelayInMillisec { get; }
         bool RequestEboksSignatureVisible { get; }
-
-        bool ToggleButtonFeatureEnabled { get; }
-        bool ToggleButtonFeatureSecureActiveIsDefaultValue { get; }
-        bool ToggleButtonFeatureLockButtonToDefaultValue { get; }
-        bool ToggleButtonFeatureChangeToDefaultValueAfterMailProcess { get; }
-        /// <summary>
-        /// The only settable toggle-button member; the surrounding get-only members are the fixed
-        /// rules and defaults around it.
-        /// </summary>
-        bool ToggleButtonSecureIsActive { get; set; }
-        bool ToggleButtonFeatureWarnIfSecureIsNotActive { get; }
 
         bool ExtraOpenButtonVisible { get; }
 
@@ -136,19 +187,6 @@
         /// </summary>
         bool? IntializationDone { get; set; }
 
-        CvrSearchResult LookupOrganisations(string searchString, string orgCvr);
-
-        MitdkCvrSearchResult MitdkLookupOrganisations(string searchString, string orgCvr);
-
-        /// <summary>
-        /// Async searches take a CancellationTokenSource rather than a token, so an implementation
-        /// holding it can both observe and trigger cancellation.
-        /// </summary>
-        Task<CvrSearchResult> LookupOrganisationsAsync(string searchString, string orgCvr, CancellationTokenSource cancellationTokenSource);
-
-        Task<MitdkCvrSearchResult> MitdkLookupOrganisationsAsync(string searchString, string orgCvr, CancellationTokenSource cancellationTokenSource);
-
-        bool CvrSearchAvailable { get;set; }
         bool ExternalRecipientsRequireApproval { get; }
         bool ExternalRecipientsAllowApprovalOfAll { get; }
 
@@ -158,19 +196,7 @@
 
         string IxnebexVersion { get; }
 
-        /// <summary>
-        /// Two integer defaults for the Mitdk signature due date; the boolean two lines down can
-        /// switch the hours-of-day part off in favour of end of day.
-        /// </summary>
-        int MitdkSignatureDueDateDefaultAddDays { get; }
-        int MitdkSignatureDueDateDefaultHoursOfDay { get; }
-        bool MitDkSignatureEnabled { get; }
-
-        bool MitdkSignatureDisableDueDateHoursOfDayAndUseEndOfDay { get; }
-
         bool NgDpAllowedViaAllMailboxes { get; }
-
-        bool SenderSelectionIsDisabledInAddIn { get; }
 
         string AddInUiTheme { get; }
         bool RecipientTypeaheadEnabled { get; }
